Console scripts can only pause for a fixed number of seconds, so a script has to guess how long a scene change or an animated panel takes before it clicks the next button. Add a way to keep running frames until a named element is shown, with a time limit.

Today `Run` lets a script advance time in two ways. `wait` runs a fixed `Math.Round(seconds * 60)` frames, and every other input command runs exactly one `Engine.Frame()`. If a script wants to click a button that only appears after a load or a transition, it has to put in a `wait` long enough to be safe. If that is too short, the following `click` just prints "no iGUIButton ... here" and the script goes on without it. If it is too long, the script wastes frames and the captured output drifts whenever timings change. Right now a line such as `until StartButton 5` falls through to the default case, prints "unknown command until", and runs no frame.

I want to add an `until NAME [seconds]` command. It runs frames until the GameObject called NAME exists and, if it carries an `iGUIElement`, until that element `isShown`. The seconds default to 10 and are converted to frames with the same `Math.Round(... * 60)` that `wait` uses, so both commands count time the same way. Like `wait`, it returns instead of breaking, so it does not run one extra frame. I am not reusing `Find<T>` for the check, because it prints "no ... here" every time it fails, and that would flood the output on each polled frame. A quiet `Shown` helper built on `GameObject.Find` and `GetComponent<iGUIElement>` avoids this. A GameObject without an `iGUIElement` counts as shown once it exists, which also covers game objects that later take part in `collide`.

The loop also stops on `Engine.quit`, as `wait` does. If the limit runs out while the game is still running, it prints "NAME not shown after N seconds" using the argument as the user typed it, so the failure shows up in the captured output. If the element is already shown, it runs zero frames. A missing seconds argument is handled through `words.Length > 2`. A missing name is not special-cased: `GameObject.Find("")` probably finds nothing, so the command simply times out with a message.

With a button that appears after 2 seconds, `until StartButton 5` now returns after about 120 frames and prints nothing. `until Missing 1` runs 60 frames and prints "Missing not shown after 1 seconds". Tests should pin down both of these and the zero-frame case.

@@ -37,6 +37,12 @@
 				return;
 			case "show":
 				Show(string.Join(" ", words, 1, words.Length - 1));
+				return;
+			case "until":
+				string seconds = words.Length > 2 ? words[2] : "10";
+				int frames = (int)Math.Round(float.Parse(seconds) * 60);
+				for (; frames > 0 && !Engine.quit && !Shown(arg); frames--) Engine.Frame();
+				if (!Engine.quit && !Shown(arg)) Console.WriteLine(arg + " not shown after " + seconds + " seconds");
 				return;
 			case "click":
 				iGUIButton button = Find<iGUIButton>(arg);
@@ -78,6 +84,13 @@
 		return found;
 	}
 
+	static bool Shown(string name) {
+		GameObject go = GameObject.Find(name);
+		if (go == null) return false;
+		iGUIElement element = go.GetComponent<iGUIElement>();
+		return element == null || element.isShown;
+	}
+
 	static void Show(string name) {
 		if (name.Length == 0) {
 			Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time);
